Saving an estimate fails when a tax or levy rate is missing. The percentage and factor values (VAT, labour cess, PF, GST factor and cess) are held as strings, and a rate loaded from an empty database column comes through as an empty string. A rate that was never set is null. The save code converts these values straight to numbers, so either case throws and the whole save is lost. A missing or blank rate should count as zero. Text that is really numeric, or really wrong, should behave as it does today.

Every property in this class is a plain pass-through to a private string field. The header comment says so: nothing is parsed, validated or trimmed, and null or an empty string comes back exactly as it went in. For most members that is the point. For the five rate members (VatPerc, LabCessPerc, PFPerc, GSTFact and CessPerc) it causes trouble, because the code that stores an estimate treats them as numbers.

On the loading side, the estimate form fills the object with dr["LabCessPerc"].ToString() and similar calls. A DBNull column becomes "" that way. On the saving side, the data access code passes double.Parse(cAC.PFPerc), double.Parse(cAC.CessPerc) and double.Parse(cAC.GSTFact) as command parameters. double.Parse("") throws a FormatException. double.Parse(null) throws an ArgumentNullException, which happens when a rate was never assigned, since every field starts as null. The same caller already protects BOM with double.Parse("0" + cAC.BOM). So the author clearly knew a blank value could reach this point, but the rates were left unprotected. The fields comment even predicts the failure: "a null or non-numeric value fails at that conversion".

I see two ways to fix this. One is to copy the "0" + prefix trick into every parse in the data access code. That spreads the knowledge across callers, and every new caller has to remember it. It also works only by accident: "0" + "-5" gives "0-5", which no longer parses. The other way is for the rate properties themselves to promise something usable when nothing has been set. This class is the one place that defines what these values mean, and a missing rate meaning zero is a rule about the values, not about one caller. So I put the rule in the getters.

I normalise in the getter, not the setter. The fields start as null and a setter never runs for an unset rate, so only the getter can cover the never-assigned case. The fields keep exactly what was assigned, and reading is the only thing that changes. A small private static helper, ZeroIfBlank, returns "0" when its argument is null, empty or only white space, and returns the argument unchanged otherwise. I write the blank test as value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file has no using directives, and that form works on any framework version this project might target.

The helper does not trim non-blank values. double.Parse with its default number style already accepts leading and trailing white space, so " 18 " parses today and will still parse. Trimming it would change what a display reads back for no gain. The rule is deliberately narrow: blank becomes "0", and everything else is returned untouched. That keeps the promise in the header true for every other input.

Non-numeric text such as "abc" or "18%" stays as it is and still throws when a caller parses it. Turning bad input into zero would quietly put wrong rates into stored estimates. A visible failure is better there. The task asks only for the missing-value case, and the comments say clearly that other non-numeric values still fail at conversion.

I leave the grid members alone, even though the save code also parses M2T2 and M3T3. The grid mixes kinds of content: M1T2 is passed to the database as raw text, while its neighbours are parsed. Without knowing which cells are numeric, forcing "0" onto grid cells could write "0" where a blank label belongs. BOM already has its own guard in the caller. The text halves of the pairs (VatText, GSTText and the rest) are descriptions, so they stay pure pass-throughs. The Water, quary, soil, flyash and preCast members are unchanged too.

Here are two concrete cases. Take a record whose CessPerc column is NULL. Today the form sets CessPerc to "", the getter returns "", and double.Parse("") throws, so the save aborts. After the change the getter returns "0", double.Parse gives 0.0, and the row saves with a zero cess. Now take a GSTFact of "18". Today it reads "18" and parses to 18.0. After the change ZeroIfBlank sees a non-blank string and returns "18", so the result is identical. An object whose PFPerc was never assigned currently throws ArgumentNullException on save and will now save 0.0.

One visible difference is that anything displaying these rates will now show "0" for a blank rate where it used to show an empty string. That is consistent with what gets saved, and I state it in the comments so nobody is surprised. Setting a rate to null and reading it back now gives "0". No one who assigns a real number sees any difference.

Several comments become false and need fixing. The file header says no member alters a value. The fields comment says a null value fails at conversion. The summary above the properties calls every property a direct pass-through with no side effects. The GSTFact note says it is returned the same way as the others, which stays true, but I make it say so explicitly, blank handling included. Each of these is reworded to describe the new rule, and the header and the property summary also name the five affected properties. The code itself touches only the helper and five getters. Every setter stays exactly as it was.

A test should pin down four cases for each of the five properties. An unassigned property reads "0". Assigning "", " " or null reads "0". Assigning "12.5" reads "12.5". Assigning " 7 " reads " 7 " untouched. A second check should confirm the grid and text members still return "" and null unchanged, so the rule does not leak. An end-to-end test on the save path should confirm that an estimate with empty rate columns stores zeros instead of throwing.

None of this changes a stored format. The database still receives doubles for these columns, and blank rows now yield 0 instead of an exception. Every line in the form and the data access code compiles and behaves as before for real values.

@@ -1,8 +1,12 @@
 /*
  * Holds a set of named values as plain strings, each kept in a private field and exposed through a
- * read/write property. No member parses, validates or trims anything, so whatever a caller
- * assigns, including null or an empty string, is returned unchanged. No method ties the values
- * together, and the properties can be set and read in any order.
+ * read/write property. No member parses or validates anything, and almost every property returns
+ * whatever a caller assigns, including null or an empty string, unchanged. The one exception is
+ * the group of percentage and factor values (VatPerc, LabCessPerc, PFPerc, GSTFact, CessPerc):
+ * when one of them is null, empty or only white space it reads back as "0", so that a missing
+ * rate counts as zero instead of breaking the code that converts it to a number. Any other text
+ * in those properties, numeric or not, is still returned exactly as assigned. No method ties the
+ * values together, and the properties can be set and read in any order.
  */
 namespace Esta14
 {
@@ -48,8 +52,10 @@
        private string mOHMorth;
         /// <summary>
         /// These percentage and factor values are strings, not numbers, so anything that does
-        /// arithmetic with them must convert them itself; a null or non-numeric value fails at that
-        /// conversion, not when it is assigned here.
+        /// arithmetic with them must convert them itself. The fields keep exactly what was assigned,
+        /// but their properties read a null, empty or white-space value back as "0", so an unset or
+        /// blank rate converts to zero. Any other non-numeric value still fails at that conversion,
+        /// not when it is assigned here.
         /// </summary>
         private string mVatPerc;
         private string mLabCessPerc;
@@ -68,8 +74,22 @@
         private string mPFText;
 
         /// <summary>
+        /// Returns "0" for a null, empty or white-space value and the value itself, untrimmed,
+        /// otherwise. Only the percentage and factor getters use it.
+        /// </summary>
+        private static string ZeroIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Every property below is a direct pass-through to its backing field, with no side effects
-        /// on get or set.
+        /// on get or set, except that the percentage and factor getters (VatPerc, CessPerc, GSTFact,
+        /// LabCessPerc and PFPerc) read a blank value as "0".
         /// </summary>
         public string preCast
         {
@@ -121,35 +141,35 @@
 
         public string VatPerc
         {
-            get { return mVatPerc; }
+            get { return ZeroIfBlank(mVatPerc); }
             set { mVatPerc = value; }
         }
 
         public string CessPerc
         {
-            get { return mCessPerc; }
+            get { return ZeroIfBlank(mCessPerc); }
             set { mCessPerc = value; }
         }
         
         /// <summary>
         /// This value is named a factor rather than a percentage, unlike its neighbours, but it is
-        /// stored and returned in the same way as the others.
+        /// stored and returned in the same way as the others, a blank value reading back as "0".
         /// </summary>
         public string GSTFact
         {
-            get { return mGSTFact; }
+            get { return ZeroIfBlank(mGSTFact); }
             set { mGSTFact = value; }
         }
               
         public string LabCessPerc
         {
-            get { return mLabCessPerc; }
+            get { return ZeroIfBlank(mLabCessPerc); }
             set { mLabCessPerc = value; }
         }
 
         public string PFPerc
         {
-            get { return mPFPerc; }
+            get { return ZeroIfBlank(mPFPerc); }
             set { mPFPerc = value; }
         }
 
